Each use of the open command creates a file dialog that is never released, so its cleanup waits for the garbage collector, and the dialog object stays around while the current style closes and the new one loads. The dialog should be released promptly, whether the user picks a file or cancels.

Execute creates an OpenFileDialog in a plain local variable and nothing ever disposes it. OpenFileDialog is a component and therefore IDisposable, and showing it with ShowDialog does not dispose it when it closes. Its release is left to the finalizer, both on the OK path and on cancel. On OK the same object is also still needed while CloseCurrentStyle runs, because OpenFile reads fileDialog.FileName afterwards. The cost per call is small, but the command can run many times in a session and the ownership is simply wrong.

The only thing the later steps need from the dialog is the chosen path. I therefore let Execute own the dialog in a using block and have a private ChooseFile method configure it, show it and return the path, or null on cancel. Closing and opening then work on a string after the dialog is gone. Wrapping the whole body in using would also release it, but would keep the dialog alive through any work done while closing and loading. A Dispose call at the end would miss the early return and any exception.

The order of visible steps has to hold. StoreState still runs only on OK and before the current style is asked to close, so the chosen folder is remembered even if closing is aborted. The comment about that has to refer to the close step, since the check no longer sits right beneath it. An exception thrown while the dialog is configured or shown now also leads to disposal.

Take C:\Styles\Blue.visustyle.xml picked with OK. At present CloseCurrentStyle runs, OpenFile gets that path, and the dialog is left undisposed. With the new lines the path is returned, the dialog is disposed, and then the same two calls follow with the same path and false. On cancel, nothing is closed or opened in either case, but now the dialog is disposed. A test should pin down that cancelling never reaches CloseCurrentStyle and that a refused close never reaches OpenFile; the modal dialog probably makes this a manual check.

@@ -58,7 +58,21 @@
 				throw new ArgumentNullException(nameof(form));
 			}
 
-			OpenFileDialog fileDialog = new OpenFileDialog();
+			string fileName;
+			using (OpenFileDialog fileDialog = new OpenFileDialog())
+			{
+				fileName = ChooseFile(form, fileDialog);
+			}
+
+			if (fileName != null && FileCommandHelper.CloseCurrentStyle(form))
+			{
+				FileCommandHelper.OpenFile(form, fileName, false);
+			}
+		}
+
+		// Returns the path of the chosen style file, or null if the dialog is cancelled.
+		private static string ChooseFile(MainForm form, OpenFileDialog fileDialog)
+		{
 			fileDialog.DefaultExt = "visustyle.xml";
             // Without multi-dotted support, the dialog would treat only ".xml" as the extension of
             // a name such as "Blue.visustyle.xml".
@@ -75,15 +89,12 @@
 			{
 				FileDialogHelper.StoreState(fileDialog, guid);
 
-                // Storing the dialog state happens before this check, so the chosen folder is
+                // The state is stored before the current style is closed, so the chosen folder is
                 // remembered even when closing is aborted and the file is not opened.
-                if (!FileCommandHelper.CloseCurrentStyle(form))
-                {
-                    return;
-                }
+				return fileDialog.FileName;
+			}
 
-				FileCommandHelper.OpenFile(form, fileDialog.FileName, false);
-			}
+			return null;
 		}
 
 		#endregion
